A brush point today only hands out its two raw coordinates. Anyone who wants the length between two points, or evenly spaced points along the line between them, has to remember that X must be scaled by the aspect ratio and Y must not, and repeat that arithmetic. The point itself should answer both questions, and give the point at a given fraction of the way to another. Distances count in image heights, spaced points never lie further apart than requested, and unusable arguments are rejected at once. The documentation should state the coordinate units. Existing behaviour stays unchanged.

BrushPoint is a pure value at the moment. X and Y return the stored fields, Clone copies them, and the documentation calls each one simply a coordinate of the brush stroke point. Nothing in those comments says what a coordinate is relative to, and nothing in the class except the equality members relates one point to another. A caller who needs a length has to take the four numbers out and do the work elsewhere.

That work has a trap in it. BrushMask and BrushStroke both multiply X by an aspect ratio before they combine it with Y, and they leave Y alone. So the two axes do not share a unit: X probably counts in image widths and Y in image heights, with the ratio being width divided by height. A plain Euclidean distance over X and Y looks right, compiles, and is wrong for every image that is not square.

The knowledge about units belongs to the point, since the point defines the coordinates. I want three operations there: DistanceTo for the corrected length, Interpolate for a point part of the way to another, and PointsTo for evenly spaced points along a segment. The last one is the real use case for a brush, because a stroke is held as a list of points that can be far apart, while dabs need a bounded gap. The other two are its building blocks and are useful alone.

One alternative is to store X already multiplied by the aspect ratio, so that plain distances just work. That would break the callers that scale X themselves, and the XMP code that writes X and Y out as they stand would produce other numbers. Another is to keep the ratio as a field of the point, but the ratio is a property of the image, and two equal points would then need a third value to compare. Passing aspectRatio as an argument keeps the point as small as it is.

For the length I take the X difference times aspectRatio, the Y difference as it is, and the square root of the summed squares. The result is therefore in image heights. BrushMask adds and subtracts its radius on the scaled X and on the bare Y, so a radius there is in the same unit, and a caller can compare a spacing with a radius directly.

Take a start of (0.25, 0.5), an end of (0.75, 0.5) and an aspect ratio of 2. Today the caller gets only 0.25, 0.75 and twice 0.5, and the obvious subtraction yields 0.5. With the new method the distance is 1.0, which is right for an image twice as wide as it is high. Asked for a spacing of 0.3, PointsTo divides 1.0 by 0.3, rounds up to 4 steps and yields X values 0.375, 0.5, 0.625 and 0.75 with Y staying at 0.5. Each gap is 0.25 image heights, below the 0.3 requested. The uncorrected 0.5 would have given 2 steps with real gaps of 0.5.

Rounding the step count up is deliberate. Rounding to nearest would allow gaps wider than requested, and walking in exact spacing steps would leave a short remainder before the end. Dividing the segment into equal parts keeps the gaps uniform and within the limit, apart from floating point noise in the last digits.

The sequence leaves out the start and includes the end. That suits a caller who goes through a whole stroke: emit the first point, then append the result for each segment, and no joint appears twice. If both points are equal the distance is 0, the step count is 0 and the sequence is empty, which is what such a chain needs. A vertical segment from (0.5, 0.5) to (0.5, 0.75) with spacing 0.1 gives 2.5, so 3 steps, and X stays at exactly 0.5.

That last property decides the interpolation formula. I use the start plus the difference times the fraction, so a coordinate that is the same in both points has a difference of 0 and cannot drift. The weakness of that form is the far end, where rounding may miss the target by a last digit. Interpolate therefore returns the other point itself at fraction 1. Sharing the instance is harmless, because both fields are readonly. Everything else goes through the public constructor, so its finiteness check still applies to each computed point.

Arguments need care. An aspect ratio or spacing of zero, below zero, infinite or NaN has no meaning, so both pass through one helper that uses PhotoMask.RequireFinite first and then insists on a value above 0. A fraction outside 0 to 1 is refused too; I write that test as a negated range so that NaN fails it as well. A fraction beyond the segment would be extrapolation, which nobody dividing a stroke wants silently.

PointsTo returns a lazy sequence, since a very small spacing can mean a great many points and a caller may stop early. An iterator method would postpone its argument checks until the first enumeration, far from the faulty call. I therefore keep the checks in the public method and put the yield loop into a private one, Subdivide. A step count that reaches int.MaxValue is rejected; that also covers an overflowed infinite distance, and it keeps the loop counter from wrapping around.

The comments have to carry the units as well, otherwise the next caller is back to guessing. The class summary, the constructor parameters and the X and Y properties each state which image side they relate to, and the header mentions the new job. The note on the private copy constructor stays true, because the new code creates points only through the public one. One thing still has to be checked: that the ratio handed around in the rest of the program is indeed width over height. The way X is scaled there fits that reading and not the inverse.

Tests should pin the example above, with distance 1.0 and exactly four points, the last being the end instance. I would add the vertical segment with its constant X, two equal points giving an empty sequence, and fraction 0 giving a point equal to the start. For the errors, a zero spacing, a negative ratio and a NaN fraction should each throw, and for PointsTo the throw must come on the call itself, before anyone enumerates. The existing callers use the constructor, X and Y, and those keep their signatures and results, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable point of a brush stroke, with both coordinates passed through
  * PhotoMask.RequireFinite. Equality, hashing and ToString follow the pattern of a record by
- * comparing the type and both coordinates, and Clone copies the two values.
+ * comparing the type and both coordinates, and Clone copies the two values. The point also
+ * measures the aspect-corrected distance to another point and divides the line between them.
  */
 #nullable enable
 
@@ -13,7 +14,8 @@
 namespace AlnoTo.Imaging.Bearbeitung;
 
 /// <summary>
-/// Ein Punkt auf dem Pinsel.
+/// Ein Punkt auf dem Pinsel. X bezieht sich auf die Bildbreite, Y auf die Bildhöhe; Abstände
+/// brauchen deshalb das Seitenverhältnis des Bildes.
 /// </summary>
 public sealed class BrushPoint : IEquatable<BrushPoint>
 {
@@ -35,8 +37,8 @@
     /// <summary>
     /// Erstellt einen <see cref="BrushPoint"/>.
     /// </summary>
-    /// <param name="x">X-Koordinate des Bürstenstrichpunktes.</param>
-    /// <param name="y">Y-Koordinate des Bürstenstrichpunktes.</param>
+    /// <param name="x">X-Koordinate des Bürstenstrichpunktes, bezogen auf die Bildbreite.</param>
+    /// <param name="y">Y-Koordinate des Bürstenstrichpunktes, bezogen auf die Bildhöhe.</param>
     public BrushPoint(double x, double y)
     {
         // X-Koordinate des Bürstenstrichpunktes.
@@ -48,11 +50,13 @@
     /// <summary>
     /// X-Koordinate des Bürstenstrichpunktes.
     /// </summary>
+    /// <remarks>Bezogen auf die Bildbreite.</remarks>
     public double X => x;
 
     /// <summary>
     /// Y-Koordinate des Bürstenstrichpunktes.
     /// </summary>
+    /// <remarks>Bezogen auf die Bildhöhe.</remarks>
     public double Y => y;
 
     /// <inheritdoc/>
@@ -125,6 +129,69 @@
     public BrushPoint Clone() => new(this);
 
     /// <summary>
+    /// Misst den Abstand zu einem anderen Punkt in Bildhöhen.
+    /// </summary>
+    /// <param name="other">Der andere Punkt.</param>
+    /// <param name="aspectRatio">Seitenverhältnis des Bildes, Breite geteilt durch Höhe.</param>
+    /// <returns>Der Abstand in Bildhöhen.</returns>
+    public double DistanceTo(BrushPoint other, double aspectRatio)
+    {
+        if (other is null) throw new ArgumentNullException(nameof(other));
+        RequirePositive(aspectRatio, nameof(aspectRatio));
+
+        // X counts in image widths, so the ratio brings it to the unit of Y.
+        var deltaX = (other.x - x) * aspectRatio;
+        var deltaY = other.y - y;
+
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// Liefert den Punkt auf der Strecke zu einem anderen Punkt.
+    /// </summary>
+    /// <param name="other">Der andere Punkt.</param>
+    /// <param name="fraction">Anteil der Strecke von 0 (dieser Punkt) bis 1 (der andere Punkt).</param>
+    /// <returns>Der Punkt an der angegebenen Stelle.</returns>
+    public BrushPoint Interpolate(BrushPoint other, double fraction)
+    {
+        if (other is null) throw new ArgumentNullException(nameof(other));
+
+        // Written as a negated range so that NaN is rejected too.
+        if (!(fraction >= 0 && fraction <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+        }
+
+        // Rounding could miss the far end, so that point is returned itself.
+        if (fraction == 1) return other;
+
+        return new BrushPoint(x + (other.x - x) * fraction, y + (other.y - y) * fraction);
+    }
+
+    /// <summary>
+    /// Teilt die Strecke zu einem Endpunkt in gleich lange Schritte. Dieser Punkt fehlt in der Folge,
+    /// der Endpunkt ist enthalten; bei gleichen Punkten ist die Folge leer.
+    /// </summary>
+    /// <param name="end">Der Endpunkt der Strecke.</param>
+    /// <param name="spacing">Größter erlaubter Abstand zweier Punkte in Bildhöhen.</param>
+    /// <param name="aspectRatio">Seitenverhältnis des Bildes, Breite geteilt durch Höhe.</param>
+    /// <returns>Die Punkte in der Reihenfolge der Strecke.</returns>
+    public IEnumerable<BrushPoint> PointsTo(BrushPoint end, double spacing, double aspectRatio)
+    {
+        if (end is null) throw new ArgumentNullException(nameof(end));
+        RequirePositive(spacing, nameof(spacing));
+
+        var steps = Math.Ceiling(DistanceTo(end, aspectRatio) / spacing);
+        if (steps >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing is too small for this distance.");
+        }
+
+        // The iterator is separate so that the checks above run on the call, not on enumeration.
+        return Subdivide(end, (int)steps);
+    }
+
+    /// <summary>
     /// Used only by Clone; both coordinates are copied as values.
     /// </summary>
     private BrushPoint(BrushPoint original)
@@ -132,4 +199,20 @@
         x = original.x;
         y = original.y;
     }
+
+    private IEnumerable<BrushPoint> Subdivide(BrushPoint end, int steps)
+    {
+        for (var step = 1; step <= steps; step++)
+        {
+            yield return Interpolate(end, (double)step / steps);
+        }
+    }
+
+    private static void RequirePositive(double value, string name)
+    {
+        if (PhotoMask.RequireFinite(value, name) <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be greater than 0.");
+        }
+    }
 }
